The method that builds the employee groups query is harder to read than its job deserves. The company rule is a nested set of branches that repeats the same equality condition three times, the company field name is spelled out in four places, the fallback limit is a bare number, and the comment on the filter loop talks about sorting, which the loop does not do. Tidy this up so the company precedence can be read at a glance and each fact is stated once. Results, ordering, limits and the empty-company outcome must stay exactly as they are.

The query build has one rule that matters more than the rest: which company the groups are scoped to. Today that rule is spread over an outer test on config.CompanyToFilterWith and an inner chain on user.ImpersonatedCompany and user.BaseClientCompany. The highest priority source sits in the last else, at the bottom, so a reader has to invert the outer condition to see that it wins. The comment above the block has to spell out the order because the code does not show it.

The three successful branches do the same thing with a different value: each adds an equality on "BaseClientCompany". Only the value varies, so choosing the value and applying the condition are two steps that have been mixed. With the Include call, the field name appears four times as a literal. A typo in one of them would compile and only show up for users who reach that branch, for instance only while impersonating.

I separate the two steps. A small private method, ResolveCompany, picks the company with a null-coalescing chain in precedence order, and the build then has one null check and one WhereEqualTo. A shared CompanyField constant serves both the Include and the condition. The explanation of the order moves to the summary of the new method, next to the expression it describes, and the remaining comment in the build says why a missing company stops it.

The return type deserves a thought. I cannot tell from these lines that the three company properties share one declared type, and a bare chain of ?? needs its operands to convert to each other. Returning object and casting the first two operands avoids depending on that. Nothing is lost, because the value goes only into a null check and into WhereEqualTo, which takes an object as its value. A more specific return type would read slightly better, but it would rest on an assumption I would have to check elsewhere first.

Evaluation order also has to hold. The ?? operator reads its right side only when the left is null, so when the config carries a company, the user is still not touched at all. That matters in a corner case: the try around the user lookup catches an exception but not a null result. With a config company set and a null user, the present branches succeed, and the chain succeeds too. With neither, both forms fail on the ImpersonatedCompany read in the same way. Reading the user's companies into locals up front would have broken the first case.

Take a config with no company, for a user whose impersonated company is A and whose own company is B. The present code enters the outer if, finds ImpersonatedCompany set and adds an equality on A. The new code gets null from the config, then A, and adds the same equality. If the impersonated company is null, both give B. If all three are null, the present code reaches the innermost else and returns null; the new code gets null from ResolveCompany and returns null at the check, before any condition is added.

The sort branch has the same shape on a smaller scale: two assignments to query that differ only in the method called. A conditional expression makes it one assignment. I leave the outer test against the empty string alone. It lets a null SortField through to the ordering call, and changing it to cover null would be a change in behaviour that does not belong in a tidy-up.

The limit keeps its test, config.FetchLimit > 0, and only the number gets a name, DefaultFetchLimit. A FetchLimit of 25 still gives 25, while 0 and -1 still give 10000. The comment there refers to the constant instead of repeating the figure, so the two cannot drift apart. The constant is private, since nothing outside needs it.

In the filter loop, the index serves only to fetch config.Filters[i] twice, so a foreach states the intent directly. The conditions are added in the same order, and the null check around the loop stays because foreach over a null array would throw. The inner comment, "Based on sorting, perform direct queries", is wrong: nothing there depends on sorting. The comment above the loop already says that each filter is a string equality and that all must match, so the wrong one simply goes.

No caller should notice any of this, as the signature of GetAllRecords is unchanged. An existing test already awaits GetAllRecords and compares the sorted group names, which covers the ordinary path. The part most worth pinning down beyond that is the precedence: a config company beating an impersonated one, an impersonated one beating the user's own, and an empty result when none is set. A case with a limit of 0 beside a positive one would guard the fallback. I would not write tests against ResolveCompany itself, since it is a private detail and its effect shows in which groups come back.

@@ -18,6 +18,11 @@
 {
     public class GroupsDataService : IGroupsDataService
     {
+        private const string CompanyField = "BaseClientCompany";
+
+        // Number of groups fetched at most when the config gives no positive FetchLimit.
+        private const int DefaultFetchLimit = 10000;
+
         /// <summary>
         /// Returns null when the user cannot be read or no company can be found.
         /// </summary>
@@ -29,53 +34,45 @@
             try { user = config.OverrideWithUser ?? UserAccess.Instance.UserDetails; } catch (Exception) { return null; }
 
             var query = new ParseQuery<GroupsObject>();
-            query = query.Include("BaseClientCompany");
+            query = query.Include(CompanyField);
 
-            // An explicit config company wins, then the impersonated company, then the user's
-            // BaseClientCompany.
-            if (config.CompanyToFilterWith == null)
-            {
-                if (user.ImpersonatedCompany != null)
-                {
-                    query = query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
-                }
-                else if (user.BaseClientCompany != null)
-                {
-                    query = query.WhereEqualTo("BaseClientCompany", user.BaseClientCompany);
-                }
-                else
-                {
-                    // Cannot qualify, should never go here.
-                    return null;
-                }
-            }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+            // Without a company the query cannot be scoped; should never happen.
+            var company = ResolveCompany(config, user);
+            if (company == null)
+                return null;
+            query = query.WhereEqualTo(CompanyField, company);
 
             if (config.SortField != "")
             {
-                if (config.SortDescending)
-                    query = query.OrderByDescending(config.SortField);
-                else
-                    query = query.OrderBy(config.SortField);
+                query = config.SortDescending
+                    ? query.OrderByDescending(config.SortField)
+                    : query.OrderBy(config.SortField);
             }
 
-            // A FetchLimit of zero or less falls back to 10000 groups.
-            query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : 10000);
+            // A FetchLimit of zero or less falls back to DefaultFetchLimit.
+            query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : DefaultFetchLimit);
 
             if (config.Filters != null)
             {
                 // Each filter adds a string equality on its field; all must match together.
-                for (int i = 0; i < config.Filters.Length; i++)
+                foreach (var filter in config.Filters)
                 {
-                    // Based on sorting, perform direct queries
-                    query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
+                    query = query.WhereEqualTo(filter.FieldName, filter.FieldValue);
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the config's company, else the user's impersonated company, else the user's own
+        /// company, or null when none of them is set.
+        /// </summary>
+        private static object ResolveCompany(ViewQuerySelectionObject config, UserDetailsObject user)
+        {
+            return (object)config.CompanyToFilterWith
+                ?? (object)user.ImpersonatedCompany
+                ?? user.BaseClientCompany;
         }
 
         public async Task<IEnumerable<GroupsObject>> GetAllRecords(ViewQuerySelectionObject config)
